The on-screen button test presses each button only once, always for five steps. A button that sent TouchDown on every held step, or ignored a second press after release, would still pass. Holding longer and pressing again should be checked, without repeating the raw mouse script each time.

OnScreenButtonsPressWithTheMouse drives the mouse through the input script with lines like "5 mouse=32,288" followed by an empty "1" step. The TouchCounter attached to Fire Button then shows exactly one TouchDown. The comment on the Jump press says five held steps send TouchDown once. But a five-step hold cannot tell "once per press" apart from "once per few steps". No button is ever pressed a second time, so nothing checks that the release really resets the button. Both are what a player relies on: a held fire button must not fire every frame, and a released one must fire again.

Every press in the test has the same shape: a number of steps with the mouse at one point, then one empty step to let go. I want a small Press helper that takes the screen point and the step count and plays those two lines. With it, the new cases read as presses rather than as script strings, and the existing Dummy and Fire presses can use it without any change in what is played. "5 mouse=260,30", "1" is exactly what Press(260, 30, 5) plays. The first Jump press stays as it is, because it checks the texture between holding and releasing, which the helper would skip.

The new checks come after the first Fire press, which leaves fires.downs at 1. Holding Fire for 30 steps and releasing should raise it to 2, not to 2 plus one per step. That pins down that a long hold is still one TouchDown and that the earlier release let the button be pressed again. Pressing Jump a second time for five steps should bring jumps.downs from 1 to 2. Because Press ends with the release step, the Jump texture should be back to the released one afterwards. The jump itself may move the player, but nothing here depends on the player's position.

The helper builds the script line from integers. Press(32, 288, 30) plays "30 mouse=32,288" and then "1". The final Assert.Empty(Engine.Exceptions) still runs after the new presses, so they are covered for errors too.

@@ -56,6 +56,12 @@
 		// Splitting gives one more piece than there are matches: two "Sound: spike" lines give
 		// three pieces, so the count is 2.
 		return Output.Split(theText).Length - 1;
+	}
+
+	// Holds the mouse on one screen point for the given steps, then lets go with one empty step.
+	void Press(int theX, int theY, int theSteps)
+	{
+		Play(theSteps + " mouse=" + theX + "," + theY, "1");
 	}
 
 	[Fact]
@@ -133,11 +139,17 @@
 		Assert.Equal(1, jumps.downs);
 		Play("1");
 		Assert.Same(released, jump.texture);
-		Play("5 mouse=260,30", "1");
+		Press(260, 30, 5);
 		// The dummy button sends itself no TouchDown when pressed.
 		Assert.Equal(0, dummies.downs);
-		Play("5 mouse=32,288", "1");
+		Press(32, 288, 5);
 		Assert.Equal(1, fires.downs);
+		// A long hold is still one press, and each new press after a release counts again.
+		Press(32, 288, 30);
+		Assert.Equal(2, fires.downs);
+		Press(400, 30, 5);
+		Assert.Equal(2, jumps.downs);
+		Assert.Same(released, jump.texture);
 		Assert.Empty(Engine.Exceptions);
 	}
 
